When the cleanup of abandoned scan sessions fails, the worker reports the error and then waits the task's full configured interval before it tries again. With a long interval, one short outage of the document service postpones the cleanup by a whole cycle, and abandoned sessions stay around that much longer. A failed cleanup should be tried again soon. If it keeps failing, the waits should grow so that a struggling service is not flooded, and they should never exceed the configured interval. After a successful cleanup, the normal interval should apply as it does today.

The worker asks the document service to clean up abandoned sessions and hands the result to `CaptureProcessor.AddUnloadBatchAuditList`. Any exception is caught and given to `ExceptionHandler.ProcessException`. After the try block, `waitTime` is always set from `SystemWorkerTask.IntervalPeriodInSeconds` and passed to `base.DoWork`. The outcome of the cleanup therefore has no influence on the wait, because nothing in the method remembers that the catch block ran. The length of the interval is chosen for the normal case, where the work has just been done and there is no hurry. After a failure the work is still pending, so the same wait is a poor fit.

The smallest remedy would be a fixed short delay after every failure. That handles a brief outage, but during a long one it would call the service at the same quick pace for as long as the trouble lasts, and each attempt would report another exception. I prefer to count consecutive failures and double the delay, starting at 60 seconds and stopping at the configured interval. Retrying inside the try block is another possibility, but it would hold the worker's thread while it sleeps. The method already ends by handing a wait to the base worker, so changing that value fits the existing design.

Take an interval of 3600 seconds. Today a failed pass is followed by a wait of 3600 seconds, however many failures came before it. With the new calculation the waits after successive failures are 60, 120, 240, 480, 960 and 1920 seconds, and from the seventh failure on they are 3600 seconds, since the next doubling would give 3840. If the service recovers ten minutes after the first failure, the attempt at roughly fifteen minutes succeeds, where today nothing happens until the hour is over. For an interval of 300 seconds the sequence is 60, 120, 240 and then 300.

The cap also covers short intervals. A task that runs every 30 seconds still waits 30 seconds after a failure, because the smaller of the two values wins, and an interval of zero still gives zero. The doubling uses a `long`, because an `int` could overflow when the interval is close to the largest `int`. The loop also stops as soon as the delay reaches the interval, so a high failure count costs nothing extra.

The count has to live in an instance field, since it must survive from one pass to the next. `WorkerFactory` creates the worker with the task and the thread pools, and the same instance is probably reused for later passes. That still has to be checked: if each pass got a fresh instance, the count would never go above one and every failure would be followed by the first delay. I also assume that passes of one instance do not overlap, so the field needs no locking. The count goes up before `ProcessException` is called, so it is right even if the handler itself throws, and it returns to zero only at the end of the try block.

Two consequences are worth knowing. A lasting outage produces more error reports in its early phase than it does now, because there are more attempts. Also, the try block covers the audit call, so an exception there counts as a failure although the cleanup has already returned. The early retry then runs another cleanup, but it does not recover the audit entries from the failed pass.

The wait calculation goes into a static method that depends only on its two arguments, so a test can pin it down without a document service. It should check that zero failures return the interval unchanged, that the delays double from 60, that the cap holds for both short and long intervals, and that a very large interval with many failures does not overflow. The constructor and the signature of `DoWork` stay as they are, so `WorkerFactory` needs no change. The header comment and the comment above the wait both describe a wait that always equals the interval, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Deletes abandoned scan sessions older than a configured number of days through an SDK document
  * service, and adds what that cleanup returns to the capture processor's unload-batch audit list.
- * It then passes a wait of the task's interval to the base worker. That call sits outside the try,
- * so a failed cleanup is reported and the next wait is still set.
+ * It then passes a wait to the base worker: the task's interval after a successful cleanup, or a
+ * shorter retry delay after a failed one. The retry delay doubles with each failure in a row and
+ * never exceeds the interval. That call sits outside the try, so a failed cleanup is reported and
+ * the next wait is still set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,12 +24,19 @@
     /// </summary>
     public class AbandonedScanSessionsRetentionWorker : TaskWorker
     {
+        // Wait after the first failed cleanup. It doubles with each further failure in a row.
+        private const int FirstRetryDelayInSeconds = 60;
+
+        // Number of cleanups that have failed since the last successful one.
+        private int _consecutiveFailures;
+
         public AbandonedScanSessionsRetentionWorker(WorkerTask workerTask, CoreWorkerThreadPools threadPools) : base(workerTask, threadPools)
         {
         }
 
         /// <summary>
-        /// Execute worker job
+        /// Execute worker job. A failed cleanup is tried again before the task's full interval
+        /// has passed, unless the interval is shorter than the retry delay.
         /// </summary>        
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Its ok")]
         public override void DoWork(TimeSpan waitTime = new TimeSpan(), DateTime? currentTime = null, int? takenTimeoutPeriodInSeconds = null)
@@ -48,16 +57,39 @@
                 }
 
                 Logger.LogMessage("AbandonedScanSessionsRetentionWorker - After running Task");
+                _consecutiveFailures = 0;
             }
             catch (System.Exception e)
             {
+                _consecutiveFailures++;
                 ExceptionHandler.ProcessException(true, e);
             }
 
-            // The caller's waitTime is replaced by the system task's interval. For example, an
-            // IntervalPeriodInSeconds of 300 gives a five-minute wait.
-            waitTime = new TimeSpan(0, 0, SystemWorkerTask.IntervalPeriodInSeconds);
+            // The caller's waitTime is replaced. For example, an IntervalPeriodInSeconds of 300
+            // gives a five-minute wait after a success, and waits of 60, 120, 240 and then 300
+            // seconds after failures in a row.
+            waitTime = new TimeSpan(0, 0, GetWaitInSeconds(SystemWorkerTask.IntervalPeriodInSeconds, _consecutiveFailures));
             base.DoWork(waitTime);
+        }
+
+        /// <summary>
+        /// Get the wait before the next cleanup, which is never longer than the task's interval
+        /// </summary>
+        internal static int GetWaitInSeconds(int intervalInSeconds, int consecutiveFailures)
+        {
+            if (consecutiveFailures == 0)
+            {
+                return intervalInSeconds;
+            }
+
+            // A long keeps the doubling from overflowing when the interval is very large.
+            long retryDelayInSeconds = FirstRetryDelayInSeconds;
+            for (var failure = 1; failure < consecutiveFailures && retryDelayInSeconds < intervalInSeconds; failure++)
+            {
+                retryDelayInSeconds *= 2;
+            }
+
+            return (int)Math.Min(retryDelayInSeconds, intervalInSeconds);
         }
 
     }
